The console host breaks on input lines that are only slightly off. A line of just `weapon`, `box` or `capsule` crashes the whole run, and the rest of the input is lost. Stray spaces quietly change meaning. `Map3 ` or ` Map3` is sent as a message name that nothing answers, and `box  bomb` enters an object tagged with a leading space. Surrounding and doubled spaces should not matter. A blank line should just run a frame. A line that cannot be understood should be reported and skipped, not end the run or silently do nothing.

Today `Input` splits the line with `line.Split(' ', 2)` and checks `words[0]` against `weapon`, `box` and `capsule`. For those three it reads `words[1]` without checking that it exists. Anything else goes to `Root.SendMessage(line)`, using the whole untouched line rather than the first word. The main loop calls `scene.Input(line)` for each line read, then runs a frame and prints, so one exception in `Input` ends the program.

Here are the concrete failures. For the line `box`, the split returns a one-element array, so `words[1]` throws IndexOutOfRangeException and the host stops. `weapon` and `capsule` fail the same way. For `Map3 ` with a trailing space, the split gives `Map3` and an empty string. `words[0]` is not one of the three commands, so `SendMessage("Map3 ")` is sent with the space included. Probably no component has a method by that name, so the map is never chosen and nothing says why. With a leading space the first word is empty, and the whole line still falls through to `SendMessage`. `box  bomb`, with two spaces, gives `words[1]` as ` bomb`, so the entered object carries a tag that no trigger compares equal to `bomb`. A blank line reaches `SendMessage("")`.

What I want is this. Surrounding and repeated spaces do not count. A blank line is a plain frame. The three commands need an argument. A plain message is one word. A line that breaks these rules changes nothing in the scene, but the run goes on. The output keeps its shape of exactly one printed line per input line, so anything reading stdout line by line stays in step.

I trim the line first, which also drops a stray carriage return if input comes from a file with Windows line endings. An empty result returns straight away as accepted. Otherwise I find the first space. The command is what comes before it, and the argument is the rest with its leading spaces trimmed. That keeps inner spaces in an argument, so `weapon Desert Eagle` still sets the name to `Desert Eagle`, as the old two-part split did. I considered `StringSplitOptions.RemoveEmptyEntries` with the count of two. But how that option treats separators left over at the start of the remainder is easy to misread, and an explicit IndexOf with Substring states the intent plainly.

For `weapon`, `box` and `capsule`, an empty argument refuses the line. The alternative was to pass an empty name or tag on. For `box`, that would make a real GameObject with an empty tag and send `OnTriggerEnter` with it. That changes `Last` and may touch the counters, for input that was clearly a mistake. Refusing is the honest outcome. For anything else, a non-empty argument also refuses the line. `Map3 now` was never going to reach a method, and sending it only hides the typo. A single word is sent as `SendMessage(command)`. That is the old behaviour for every well-formed message line, since for those the word and the line were already equal.

How should a refusal be reported? I want it to reach the user without breaking the one-line-per-input output. So `Input` now returns bool: true when the line was applied, including a blank line, and false when it was refused with nothing changed. Changing `void` to `bool` is compatible. Calls that ignore the result still compile, and as far as I know the tests drive scenes through `Root.SendMessage` and `Frame` rather than `Input`. The main loop writes the refused line to `Console.Error` and then still does its level check, frame and print as before. I keep the console writing out of `Scene`, so a test that calls `Input` gets a result and no stray output.

The level detection around the call is unchanged. A refused line loads no level, so `Application.loadedLevel` still equals the remembered `level`, and the same scene gets its frame. An accepted message such as `Start_mission` behaves as it does now. I also fix the comments this makes false. The note above the loop now says a blank line is just a frame, and a new comment inside the loop says that a refused line is reported on the error stream. The comment inside `Input` about `box bomb` now describes the trimming. The header gains two lines listing the input forms, because a user now needs to know that a message name must be a single word.

Worked examples under the new lines. `Map3 ` trims to `Map3`, has no space, and sends `SendMessage("Map3")`, so the next print shows preview=3. `box  bomb ` trims to `box  bomb`. The command is `box` and the argument is `bomb` after TrimStart, so the entered object has tag `bomb`. A bare `box` has no space, so its argument is empty. It returns false, the loop prints `ignored input: box` to stderr, then runs the frame and prints the usual screen line with `last` unchanged. An empty line returns true and only the frame runs.

Tests should pin down several things. A blank line leaves `Last` null and the screen as it was. Surrounding spaces on `Map3` still choose map 3. `box` with doubled spaces gives `Last.tag` equal to `bomb`. `weapon`, `box` and `capsule` on their own return false, throw nothing and leave `Last` and `activatorGunner.Weapon_Name` as they were. A two-word line that is not a command returns false and sends nothing. `weapon` with a spaced name keeps the inner space.

One remaining edge is tabs. `Trim` removes them at the ends, but only spaces separate words. So a tab between a command and its argument makes the line one word, sent as a message that probably nothing answers. That is no worse than today, and the header states that words are separated by spaces.

@@ -1,6 +1,8 @@
 // A console host that does the Unity engine's part for the game's scripts. It builds each
 // level's objects as its scene would, sends Start, runs a frame after each input line and prints
 // what the screen shows. Arguments: ENEMIES BOMBS HOSTAGES MINUTES (a missing one is 0).
+// Input lines are weapon NAME, box TAG, capsule TAG or a single message name such as Map3, with
+// words separated by spaces.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,16 @@
 // One frame runs before the first print, so Update and LateUpdate have acted on what Start set up.
 scene.Frame();
 Console.WriteLine(scene.Show());
-// Each input line is one input followed by one frame and one printed line. The run ends when input
-// ends.
+// Each input line is one input followed by one frame and one printed line. A blank line is only the
+// frame. The run ends when input ends.
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	// The level is remembered so that a LoadLevel done during the input can be noticed.
 	int level = Application.loadedLevel;
-	scene.Input(line);
+	// A refused line is reported on the error stream and changes nothing, but its frame still runs
+	// and its line is still printed, so the output keeps one line per input line.
+	if (!scene.Input(line))
+		Console.Error.WriteLine("ignored input: " + line);
 	// When the input changes the level, a new Scene is built and started for it. The frame then
 	// runs on the new Scene, and the old one is dropped.
 	if (Application.loadedLevel != level)
@@ -133,19 +138,41 @@
 		return Last;
 	}
 
-	public void Input(string line)
-	{
-		// The line is split into at most two parts, so "box bomb" gives box and bomb. A single
-		// word such as Map3 falls through to SendMessage as a message name.
-		string[] words = line.Split(' ', 2);
-		if (words[0] == "weapon")
-			activatorGunner.Weapon_Name = words[1];
-		else if (words[0] == "box")
-			Enter<BoxCollider>(words[1]);
-		else if (words[0] == "capsule")
-			Enter<CapsuleCollider>(words[1]);
+	/// <summary>
+	/// Applies one input line. Returns false, having changed nothing, when the line is not a valid
+	/// input. Spaces around the words do not count, and a blank line is valid and does nothing.
+	/// </summary>
+	public bool Input(string line)
+	{
+		// The line is split at its first space into a command and an argument, with the spaces
+		// around both dropped, so " box  bomb " gives box and bomb. A single word such as Map3
+		// falls through to SendMessage as a message name.
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0)
+			return true;
+		int space = trimmed.IndexOf(' ');
+		string command = space < 0 ? trimmed : trimmed.Substring(0, space);
+		string argument = space < 0 ? "" : trimmed.Substring(space + 1).TrimStart();
+		if (command == "weapon" || command == "box" || command == "capsule")
+		{
+			// These three need an argument. Without one the line is refused rather than passing an
+			// empty name or tag on.
+			if (argument.Length == 0)
+				return false;
+			if (command == "weapon")
+				activatorGunner.Weapon_Name = argument;
+			else if (command == "box")
+				Enter<BoxCollider>(argument);
+			else
+				Enter<CapsuleCollider>(argument);
+		}
+		else if (argument.Length > 0)
+			// A message name is one word, so a line such as "Map3 now" is refused rather than sent
+			// as a name that no component has.
+			return false;
 		else
-			Root.SendMessage(line);
+			Root.SendMessage(command);
+		return true;
 	}
 
 	/// <summary>
